The emitter's particles are supposed to face the camera, but the turning code only looks at Camera.current. That is meant for rendering callbacks and is usually null during Update, so in a normal game view the billboards often never turn at all. There is also no way to say which camera they should face. I want to be able to assign that camera in the inspector, with a sensible fallback when none is assigned. I also want an option for upright billboards that only turn about the vertical axis, like smoke or grass, instead of tilting toward a camera above them.

ChangeDir runs through the particle list each frame. For every live entry it checks Camera.current and, if that is not null, calls LookAt on the camera's transform and then turns the object 90 degrees about its local x axis. The second turn is needed because the quad lies flat in its local xz plane. The comment above the check says so plainly: when Camera.current is null, the particles keep their last orientation.

The trouble is that Camera.current is the camera being rendered right now. Unity fills it in during rendering events, and during Update it is typically null. In the editor it can also be left pointing at whichever view rendered last. So a component whose header says Update turns the particles toward the camera mostly does nothing in a built game. In the editor the particles may turn toward the scene view instead of the game camera. That is the real defect. The missing choice of camera and the missing upright mode are the features built on top of it.

I want two new public fields next to the other inspector settings after tilesY. faceCamera is a Camera. When it is assigned, that camera is the one the particles face. lockVertical is a bool that defaults to false. When it is set, the particles only turn about the world vertical axis. Both defaults are chosen so that a scene that already uses the component needs no new setup. The camera field is empty and falls back as described below, and the lock is off, which keeps the full spherical facing.

The fallback order for the camera goes in a small GetFaceCamera method. It returns faceCamera if it is set, then Camera.main if one exists, and only then Camera.current. I keep Camera.current as the last step and do not drop it. A scene with no camera tagged MainCamera should still behave as well as it does today, for example an editor preview where only the scene view renders. Putting Camera.main ahead of Camera.current is a deliberate behaviour change. When a main camera exists and no field is assigned, the particles now face it, where before they usually did not turn at all.

I considered simply switching to Camera.main in ChangeDir. That would fix the common case, but it breaks split screen, render-to-texture setups, and scenes with several cameras where the emitter belongs to a camera that is not the main one. A serialized field handles all of those, and Camera.main remains the zero-configuration default.

The actual turning moves into FaceCamera, which takes a Transform and a Camera. It builds a target point from the camera's position. When lockVertical is on, it replaces the target's y with the particle's own y, so the look direction stays horizontal. Then it calls LookAt on that point and applies the same 90 degree turn about local x as before. LookAt on a transform and LookAt on its position with the default world up give the same rotation. So with the lock off, the facing against a given camera is exactly what the old code produced whenever Camera.current happened to be set.

There is one degenerate case I need to guard. With the lock on, a camera straight above or below the particle produces a target equal to the particle's own position. The look direction then has zero length. The same happens without the lock if the camera sits exactly on a particle's pivot. Rather than hand LookAt a zero vector, FaceCamera checks the squared distance against a tiny epsilon. If the distance is that small, it returns and leaves the particle as it was. This matches the spirit of the old comment: with no usable direction, the last orientation is kept.

ChangeDir itself becomes simpler. It resolves the camera once before the loop instead of touching Camera.current twice per particle. If no camera is found, it returns early. Otherwise it calls FaceCamera for each non-null entry. Looking up Camera.main once per frame, and not once per particle, also matters because that lookup is not free in older Unity versions.

Take a particle at the world origin and a camera at (0, 5, -5). Today, during Update, Camera.current is most likely null, so the quad keeps the flat spawn rotation it was instantiated with. With the new lines and lockVertical off, the particle's local z points along roughly (0, 0.707, -0.707) before the x turn, so the face tilts up toward the camera. With lockVertical on, the target becomes (0, 0, -5) and the z axis points along (0, 0, -1). The quad stands upright and faces the camera horizontally.

Now move that camera to (0, 10, 0) with the lock on. The target collapses onto (0, 0, 0), which is the particle itself. The guard fires and the particle keeps whatever rotation it had. Before this change there was no lock, so the same position would have reached LookAt with a straight-up direction whenever Camera.current was set.

The header comment says Update turns particles toward "the current camera". That is no longer accurate, so I rewrite it to name the lookup order and mention the vertical-only option. The old comment inside ChangeDir about Camera.current being null goes away with the check it described. The note that LookAt aims local z and the quad needs a 90 degree tilt moves into FaceCamera, where that turn now happens. Nothing else in the class has to know about the new fields. CreateQuad, the spawning code and ClearDead are untouched.

For testing, I would place a camera in a scene with no main-camera tag and assign it to faceCamera, then check that each particle's rotation afterwards equals a LookAt toward that camera followed by the x turn. A second case leaves faceCamera empty with a tagged main camera and checks that the particles face it during Update. A third turns lockVertical on and checks that the particles' local z stays horizontal however high the camera is. A fourth puts the camera directly above a particle and confirms its rotation does not change and nothing is logged.

@@ -3,7 +3,9 @@
  * that carries the material. Every period, the emitter clones amount copies at random points in a
  * square of half-size radius around itself. Each copy gets a Particle component that moves it,
  * steps its UV tiles and destroys it after life seconds. Update turns all live particles toward
- * the current camera and drops list entries whose objects have been destroyed.
+ * the facing camera (faceCamera when set, otherwise Camera.main, otherwise Camera.current),
+ * optionally only about the vertical axis, and drops list entries whose objects have been
+ * destroyed.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
     public int tilesX = 1;
     public int tilesY = 1;
     /// <summary>
+    /// The camera the particles turn to. When it is left empty, Camera.main is used, and
+    /// Camera.current only if there is no main camera.
+    /// </summary>
+    public Camera faceCamera;
+    /// <summary>
+    /// When true, the particles only turn about the world vertical axis and stay upright instead
+    /// of tilting toward a camera above or below them.
+    /// </summary>
+    public bool lockVertical = false;
+    /// <summary>
     /// The random generator is shared by all emitters and created by the first Start that finds it
     /// null.
     /// </summary>
@@ -82,22 +94,53 @@
     //朝向改变
     void ChangeDir()
     {
+        Camera cam = GetFaceCamera();
+        // Without any camera the particles keep their last orientation.
+        if (cam == null)
+        {
+            return;
+        }
         for (int i = 0; i < list.Count; i++)
         {
             GameObject go = (GameObject)list[i];
             if (go != null)
             {
-                // Camera.current can be null outside rendering; the particles then keep their last
-                // orientation.
-                if (Camera.current != null)
-                {
-                    go.transform.LookAt(Camera.current.transform);
-                    // LookAt points the local z axis at the camera. The quad lies flat in its
-                    // local xz plane, so a 90° turn about x tilts it.
-                    go.transform.Rotate(Vector3.right,90,Space.Self);
-                }
+                FaceCamera(go.transform, cam);
             }
         }
+    }
+    // faceCamera wins when set. Camera.current comes last because it is mostly null outside
+    // rendering.
+    Camera GetFaceCamera()
+    {
+        if (faceCamera != null)
+        {
+            return faceCamera;
+        }
+        if (Camera.main != null)
+        {
+            return Camera.main;
+        }
+        return Camera.current;
+    }
+    //单个粒子朝向摄像机
+    void FaceCamera(Transform t, Camera cam)
+    {
+        Vector3 target = cam.transform.position;
+        if (lockVertical)
+        {
+            // Keeping the target at the particle's own height leaves the look direction horizontal.
+            target.y = t.position.y;
+        }
+        // A camera on the pivot (or straight above it when locked) gives no direction to turn to.
+        if ((target - t.position).sqrMagnitude < 1e-8f)
+        {
+            return;
+        }
+        t.LookAt(target);
+        // LookAt points the local z axis at the camera. The quad lies flat in its
+        // local xz plane, so a 90° turn about x tilts it.
+        t.Rotate(Vector3.right, 90, Space.Self);
     }
     //清除为null的列表项
     void ClearDead()
